Human code asks the dirt map how worn the ground is, but the readable copy behind those answers is renewed only on the first paint after 240 accumulated seconds, and then all at once. Fresh footpaths go unnoticed for minutes, a reset map reads as 1 everywhere just as long, and the full copy risks a frame hitch.

While people walk, readings should trail the painted map by roughly half a minute of game time, with the cost spread over many frames. Loading must leave readings current immediately, whichever load overload is used. The copy's uploaded GPU image need only be renewed on a full refresh.

The painted map lives in render textures on the GPU, and GetColor answers from renderTexture2D, a copy the CPU can read. Painting is continuous, but the copy is renewed only by MirrorDirtTexture. The paint path calls that when texture2DTimer has reached 240, and loading from bytes calls it once. Between those moments the answers are a snapshot, however much walking has happened since.

That matters because the answers steer behaviour. Human compares GetColor with 191 at its own position and at points half a unit ahead and behind. A path trodden into the ground just after a refresh stays invisible to that comparison for about four minutes, even though the player probably sees it on the terrain straight away.

The threshold exists for a reason. MirrorDirtTexture reads the whole render texture and then calls Apply, which uploads the whole copy again. At 4096 texels a side and four bytes per texel, that is 64 MiB read back and 64 MiB sent up, all inside one frame. Simply lowering 240 to 30 would give fresher answers at the price of the same stall eight times as often, so I rule that out.

Instead I split the work. The copy is divided into 64 strips, and one strip is read every half second of accumulated time. At 4096 columns a strip is 64 columns wide, which is 1 MiB instead of 64. A full lap takes about 32 seconds, and each read is small enough that I expect it to disappear into an ordinary frame, though a profiler should confirm that, since any readback makes the CPU wait for the GPU.

I cut the strips by column rather than by row. Render textures can have their vertical origin at the top or the bottom depending on the graphics API, and a partial-height rectangle is exactly where such a difference would bite. A strip that spans the full height starts at y equal to 0, just as the present full read does, so the vertical direction is handled the same way as today and only x varies.

I also consider refreshing only the area around each stamp. That would be cheaper still, but the stamp's footprint is decided by the impulse shader, a random rotation and public tuning values. If my estimate of the footprint were too small, some texels would never reach the copy, and nothing would show it. A lap that visits every column cannot miss any, whatever the shader does.

The sweep should still not run forever on a map nobody is changing. So each paint sets stripsOwed to 64, and each strip read takes one off. Since a lap of 64 consecutive strips covers every column regardless of where it starts, the last paint is always followed by a complete pass, and then the reads stop. It also means a map that is never painted or loaded is never copied, so GetColor keeps returning 1 there, as it does now.

The meaning of blitOnce needs care. It tells GetColor that the copy may be trusted, and with strips the copy is only partly filled for a while after a reset. A second counter, stripsUntilComplete, therefore starts at 64 and counts down with each strip, and blitOnce becomes true only when it reaches zero. I keep it apart from stripsOwed because ongoing paints keep putting that one back to 64, so it would hardly ever reach zero while people walk.

Reset is the case most likely to go wrong. Suppose 40 strips have been read when the map is reset. If the countdown simply carried on, 24 more strips would complete it and blitOnce would be set while the first 40 still held the old map. Restarting the sweep at strip 0 with the full 64 still to go closes that hole. The practical effect is that after a reset the readings leave the default of 1 about half a minute after painting resumes, instead of waiting on the 240-second timer.

Loading has a gap of its own. The byte overload of SetDirtTexture mirrors after the blits, but the Texture2D overload only sets blitOnce, which tells GetColor to sample a copy that still holds whatever was there before. I move the full mirror into the Texture2D overload, which the byte overload already goes through, so both leave the copy current. LoadSaveManager passes bytes, so for it the outcome is the same: one full refresh per load.

MirrorDirtTexture keeps its name, its public access and its Apply. Because it fills every column, it also settles the sweep: nothing is owed, the first lap counts as complete, and blitOnce is set there rather than by each caller. Both kinds of read go through one helper that puts back whichever render texture was active before, where the present code leaves the destination active.

The strip reads deliberately skip Apply. ReadPixels writes into the CPU-side pixels, and those are what GetPixel returns, so the upload adds nothing for GetColor and would bring back most of the cost I am trying to spread. The consequence is that the GPU image of renderTexture2D is renewed only by a full mirror. The field is public, so it still has to be checked that no scene material displays it; the terrain probably reads the render texture instead.

An example makes the difference concrete. Take a map loaded with the timer at 0 and a stamp landing in column 3300 ten seconds later. Under the present lines the copy shows it on the first paint at or after 240, some 230 seconds on. Under the new lines, column 3300 belongs to strip 51, which covers columns 3264 to 3327, and that strip comes round within 64 half-second turns, so in about 32 seconds at the latest. Advancing at most one strip per frame means a very high time scale stretches this in game time but never bunches the reads together.

A test should pin the counters' behaviour rather than the timing of a real GPU. After a reset and one paint, GetColor should still return 1 after 63 strip reads and sample the copy after the 64th. A reset halfway through a lap should require another full 64. With no paint at all, no strip should be read. And loading through the Texture2D overload should make the loaded values readable at once.

@@ -3,8 +3,9 @@
  * least 9.99 high stamps a randomly rotated mask into a pair of ping-pong render textures, which
  * the target material reads as its alpha map. Every paint reads the source texture through the
  * impulse shader into the destination, then copies the destination back, so both textures hold the
- * same image. GetColor samples a CPU copy in renderTexture2D, which is refreshed on load and after
- * 240 seconds of accumulated time. The static reset, load and read methods use the textures and
+ * same image. GetColor samples a CPU copy in renderTexture2D, which is refreshed as a whole on load
+ * and otherwise strip by strip: after a paint, one strip of columns is read back every half second
+ * until all of them have been renewed. The static reset, load and read methods use the textures and
  * materials made in Start, so Start must have run first.
  */
 using System;
@@ -25,8 +26,9 @@
     public MeshRenderer dirtRenderer;
     public Texture2D startingColorTextureSource;
     /// <summary>
-    /// CPU-readable copy of the dirt map that GetColor samples. It is only as current as the last
-    /// MirrorDirtTexture call.
+    /// CPU-readable copy of the dirt map that GetColor samples. While humans paint, it trails the
+    /// render textures by up to one lap of SweepMirror. Only MirrorDirtTexture also uploads it, so
+    /// its image on the GPU can be older than the pixels read through GetPixel.
     /// </summary>
     public Texture2D renderTexture2D;
 
@@ -74,7 +76,35 @@
     /// Round-robin index into humans, used by Check.
     /// </summary>
     int i;
+    /// <summary>
+    /// Time accumulated since a part of the dirt map was last read back into renderTexture2D.
+    /// </summary>
     float texture2DTimer = 0;
+
+    /// <summary>
+    /// Number of vertical strips the CPU copy is divided into. At a resolution of 4096 each strip
+    /// is 64 columns wide.
+    /// </summary>
+    const int MirrorStripCount = 64;
+    /// <summary>
+    /// Seconds between two strip reads. With 64 strips, a full lap takes about 32 seconds.
+    /// </summary>
+    const float MirrorStripInterval = 0.5f;
+
+    /// <summary>
+    /// Index of the strip that SweepMirror reads next.
+    /// </summary>
+    int mirrorStrip = 0;
+    /// <summary>
+    /// Strips still to be read before the copy holds the latest paint. Every paint sets it to a
+    /// full lap, and the sweep rests while it is 0.
+    /// </summary>
+    int stripsOwed = 0;
+    /// <summary>
+    /// Strips still to be read before the copy has been filled completely for the first time since
+    /// the start or the last reset. blitOnce is set when it reaches 0.
+    /// </summary>
+    int stripsUntilComplete = MirrorStripCount;
 
     /// <summary>
     /// Set once renderTexture2D has been filled from the render textures. Until then GetColor
@@ -163,6 +193,9 @@
         // renderTexture2D still holds the old map, so clearing blitOnce makes GetColor return 1
         // until the CPU copy is refreshed again.
         blitOnce = false;
+        // Strips read before the reset hold the old map too, so they must not count towards a
+        // complete copy.
+        Instance.RestartMirrorSweep();
 
             Instance.initializeToTextureMat.SetTexture("initialTexture", Instance.startingColorTextureSource);
             Graphics.Blit(Instance.colorRenderTextureSource, Instance.colorRenderTextureDestination, Instance.initializeToTextureMat);
@@ -194,10 +227,8 @@
         texture.Apply();
 
         SetDirtTexture(texture);
-        // The temporary texture is only needed for the blits, so it is destroyed. The CPU copy is
-        // then refreshed from the render texture.
+        // The temporary texture is only needed for the blits, so it is destroyed.
         Destroy(texture);
-        Instance.MirrorDirtTexture();
     }
 
     public static void SetDirtTexture(Texture2D texture)
@@ -205,15 +236,17 @@
         Instance.initializeToTextureMat.SetTexture("initialTexture", texture);
         Graphics.Blit(Instance.colorRenderTextureSource, Instance.colorRenderTextureDestination, Instance.initializeToTextureMat);
         Graphics.Blit(Instance.colorRenderTextureDestination, Instance.colorRenderTextureSource);
-        // Marks the map as loaded, so GetColor starts sampling renderTexture2D.
-        blitOnce = true;
+        // The whole map has changed at once, so the whole CPU copy is refreshed at once. This also
+        // makes GetColor start sampling renderTexture2D.
+        Instance.MirrorDirtTexture();
     }
     
     void Update()
     {
-        // The timer accumulates every frame, and DoIt uses it to decide when to refresh the CPU
-        // copy.
+        // The timer accumulates every frame, and SweepMirror uses it to decide when to read the
+        // next strip into the CPU copy.
         texture2DTimer += Time.deltaTime;
+        SweepMirror();
              
 
         if (Time.timeScale != 0.0001f)//do not update when game in menu or demonstration
@@ -337,23 +370,83 @@
 		Graphics.Blit(this.colorRenderTextureSource, this.colorRenderTextureDestination, this.impulseLocationTexMat);
 		Graphics.Blit(this.colorRenderTextureDestination, this.colorRenderTextureSource);
 
-        // The timer is only checked here, so the CPU copy is refreshed on the first paint after
-        // 240 accumulated seconds.
-        if (texture2DTimer >= 240)
-        {
-            Instance.MirrorDirtTexture();
-            texture2DTimer = 0;
-            blitOnce = true;
-        }
+        // The stamp's footprint is up to the shader, so any strip may be out of date now. A full
+        // lap from the current strip covers them all.
+        stripsOwed = MirrorStripCount;
 	}
 
+    /// <summary>
+    /// Refreshes the whole CPU copy in one go and uploads it. This is expensive, so it is meant for
+    /// moments such as loading; during play SweepMirror spreads the work out.
+    /// </summary>
     public void MirrorDirtTexture()
     {
-        // ReadPixels reads the active render texture, and Apply uploads the copied pixels of
-        // renderTexture2D.
+        CopyColumns(0, resolution);
+        // Apply uploads the copied pixels of renderTexture2D.
+        renderTexture2D.Apply();
+
+        // Every strip is current now, so the sweep has nothing left to do until the next paint.
+        mirrorStrip = 0;
+        stripsOwed = 0;
+        stripsUntilComplete = 0;
+        texture2DTimer = 0;
+        blitOnce = true;
+    }
+
+    /// <summary>
+    /// Reads the next strip of the dirt map into the CPU copy when one is owed and the interval has
+    /// passed. At most one strip is read per call.
+    /// </summary>
+    void SweepMirror()
+    {
+        if (stripsOwed == 0 || texture2DTimer < MirrorStripInterval)
+            return;
+
+        texture2DTimer = 0;
+
+        // Both edges are computed from the strip index, so the strips cover every column even if
+        // the resolution is not a multiple of the strip count.
+        int firstColumn = mirrorStrip * resolution / MirrorStripCount;
+        int endColumn = (mirrorStrip + 1) * resolution / MirrorStripCount;
+        // No Apply here: GetPixel reads the CPU pixels, and an upload would send the whole texture.
+        CopyColumns(firstColumn, endColumn - firstColumn);
+
+        mirrorStrip = (mirrorStrip + 1) % MirrorStripCount;
+        stripsOwed--;
+
+        // GetColor may sample the copy only after every strip has been filled once.
+        if (stripsUntilComplete > 0)
+        {
+            stripsUntilComplete--;
+            if (stripsUntilComplete == 0)
+                blitOnce = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the sweep begin again at the first strip and require a full lap before the copy counts
+    /// as complete. Nothing is read until the next paint.
+    /// </summary>
+    void RestartMirrorSweep()
+    {
+        mirrorStrip = 0;
+        stripsOwed = 0;
+        stripsUntilComplete = MirrorStripCount;
+    }
+
+    /// <summary>
+    /// Copies full-height columns of the dirt map into the same place in renderTexture2D.
+    /// </summary>
+    void CopyColumns(int firstColumn, int columnCount)
+    {
+        // ReadPixels reads the active render texture, so the destination is made active for the
+        // read and the previous one is put back afterwards.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = colorRenderTextureDestination;
-        renderTexture2D.ReadPixels(new Rect(0, 0, colorRenderTextureDestination.width, colorRenderTextureDestination.height), 0, 0);
-        renderTexture2D.Apply();
+        // Only x is split. The full height is always read, so it does not matter whether the
+        // graphics API counts rows from the top or from the bottom.
+        renderTexture2D.ReadPixels(new Rect(firstColumn, 0, columnCount, colorRenderTextureDestination.height), firstColumn, 0);
+        RenderTexture.active = previous;
     }
 
 
